When a piece's stored photos have not finished loading, or one fails to load, saving the piece drops those photo paths. Backing out quickly or hitting a bad read can silently delete photos. Unloaded photos should survive a save and still count toward the photo limit.

Right now SaveItem sets piece.ImagePaths to PicturesUri for a piece that requires images. PicturesUri only grows in OnLoadingComplete, once per URI whose bitmap the loader actually delivered. Any stored URI that is still loading, or that ends in OnLoadingFailed, never reaches that list. The save then overwrites the piece's paths with whatever happened to finish. OnBackPressed saves and pops right away, so a quick back press is enough to lose photos. A single decode failure drops that photo for good.

Take a piece with stored URIs a and b, where b fails to decode. Today PicturesUri becomes [a] and the save writes [a], so b is gone. If the user goes back before either load finishes, the save writes []. I want the first case to save [a, b] and the second to save [a, b] as well.

To do that I track the stored URIs whose load has not completed. The list starts as a copy of piece.ImagePaths in LoadImages, and OnLoadingComplete removes the URI it just received. Remove only takes the first occurrence, so a duplicated path stays balanced. A camera capture is never in the list, so removing it is a harmless no-op. SaveItem then writes the loaded URIs followed by the unloaded ones, which keeps displayed thumbnails and their order as they are. I don't fold the unloaded URIs into PicturesUri itself, because RemovePicture relies on Pictures and PicturesUri staying index-parallel.

The piece now gets a fresh list instead of the PicturesUri reference, and the comment that says otherwise has to change. Before this, after OnSaveInstanceState, later loads or removals reached the piece through the shared reference. Now they reach it on the next SaveItem. Back navigation always goes through SaveItem, so nothing is lost.

Since unloaded photos now survive a save, they also have to count toward maxImages. Otherwise a user could add captures while stored photos are pending and save more than the limit. So the camera gate compares NumOfPics plus the unloaded count with maxImages. A test should check that a failed load keeps its URI on save, and that removing a loaded picture does not bring it back.

@@ -50,6 +50,11 @@
         private List<Android.Graphics.Bitmap> Pictures;
         private List<string> PicturesUri;
         /// <summary>
+        /// Stored URIs whose load has not completed, either still pending or failed. SaveItem
+        /// keeps them so a photo that could not be shown is not dropped from the piece.
+        /// </summary>
+        private List<string> UnloadedUris;
+        /// <summary>
         /// Upper limit on photos per piece, checked before the camera is launched.
         /// </summary>
         int maxImages = 4;
@@ -132,6 +137,7 @@
 
             Pictures = new List<Bitmap>();
             PicturesUri = new List<string>();
+            UnloadedUris = new List<string>(piece.ImagePaths);
 
             // The camera menu action does nothing unless a capture app was found here.
             IsCameraAvailable = false;
@@ -234,9 +240,9 @@
         {
             if (item.ItemId == Resource.Id.image)
             {
-                // When no camera app exists or maxImages photos are already loaded, the tap is
-                // silently ignored.
-                if (IsCameraAvailable && NumOfPics < maxImages)
+                // When no camera app exists or maxImages photos are already loaded or still
+                // unloaded, the tap is silently ignored.
+                if (IsCameraAvailable && NumOfPics + UnloadedUris.Count < maxImages)
                 {
                     CameraHelpers.TakeAPicture(this);
                 }
@@ -312,8 +318,9 @@
 
             if (piece.RequiresImage)
             {
-                // The piece receives the PicturesUri list reference itself, not a copy.
-                piece.ImagePaths = PicturesUri;
+                // The piece receives a new list: loaded URIs first, then stored URIs that are
+                // still loading or failed to load, so neither is lost on save.
+                piece.ImagePaths = PicturesUri.Concat(UnloadedUris).ToList();
             }
 			
             transaction.IsDirty = true;
@@ -363,6 +370,9 @@
             loadedImage.Recycle();
             Pictures.Add(resizedImage);
             PicturesUri.Add(imageUri);
+            // A stored URI that finished loading now lives in PicturesUri; captures are not
+            // in UnloadedUris, so nothing is removed for them.
+            UnloadedUris.Remove(imageUri);
             NumOfPics++;
             DisplayPictures();
         }
